The shared service binding always uses transport security, so any client pointed at a plain http address, such as a local or test service, cannot be used with it. I want a way to get the same binding for a given endpoint address, with security following the address scheme.

The static `Binding` property builds a fresh `BasicHttpBinding` on each call. It sets timeouts, buffer sizes and UTF-8 text encoding, and it always sets `binding.Security.Mode = BasicHttpSecurityMode.Transport` with no client credential. The service code assigns `App.Binding` straight onto `service.Endpoint.Binding`, `client.Endpoint.Binding` and the other clients. Transport mode only accepts https addresses, so an endpoint configured with an http address cannot use this binding. The only option today is to copy all the settings somewhere else.

I want to keep `Binding` exactly as it is, because several callers depend on it and https is the right default. I will add a static method, `BindingFor(Uri address)`, that starts from `App.Binding` and drops to `BasicHttpSecurityMode.None` only when the scheme is plain http. I considered a global static switch for the security mode. I rejected it because it affects every client at once and can drift away from the real address. Deciding from the address each client already has on `Endpoint.Address.Uri` is more accurate. Since the property returns a new instance on every access, changing the mode on the returned object cannot affect any other client.

Some details to handle. `Uri.Scheme` is already lowercase, so a comparison with `Uri.UriSchemeHttp` is enough. Any other scheme, including https, keeps Transport, so behaviour there is unchanged. A null address gets an `ArgumentNullException` instead of a later null dereference. Moving callers over to the new method is left to those call sites; nothing in them has to change now.

Here is what a test should check. For an address like "https://host/service", the method should return Transport mode, the same as `App.Binding` does today. For "http://localhost:8080/service", today's property still gives Transport and the call fails; the new method gives `None`. In both cases every other setting should match, for example `MaxReceivedMessageSize` of 4096 * 1024 * 100 and a `SendTimeout` of ten minutes.

@@ -32,6 +32,20 @@
                 binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
                 return binding;
             }
+        }
+        /// <summary>
+        /// Returns the shared binding configured for the given endpoint address.
+        /// Plain http addresses (for local or test services) get no transport
+        /// security, since Transport mode only accepts https addresses.
+        /// </summary>
+        public static BasicHttpBinding BindingFor(Uri address)
+        {
+            if (address == null)
+                throw new ArgumentNullException("address");
+            var binding = App.Binding;
+            if (address.Scheme == Uri.UriSchemeHttp)
+                binding.Security.Mode = BasicHttpSecurityMode.None;
+            return binding;
         }
         /// <summary>
         /// InitializeComponent
